A click on the play/pause button never changes its own icon, so every host must call back into the control to swap it, and one that forgets shows a stale button. Offer an opt-in designer setting, off by default, that swaps the icon on click while still reporting the clicked icon.

The click handler builds its event args from the sender and raises VideoControlButtonClick, and nothing more. For the play/pause button the args carry BtnPlayPause.IconStyle as it stands at that moment, and the icon then stays put until somebody else changes it. MissionControlScreen does this itself through ShowPause and ShowPlay. That suits a host whose playback can fail to start, but for a simple host it is repeated work that is easy to miss.

I want a boolean property that the designer can show, defaulting to false so that existing hosts keep full control of the icon. The swap belongs in the click handler, after the args are built and before the event is raised. The args then still name the icon the user clicked, and a handler that calls ShowPlay or ShowPause has the last word. Flipping after the event would risk undoing what the handler has just set.

With the icon at Play, a click today raises the event with Play and leaves Play showing. With the setting on, the event still says Play, but the button already shows Pause; the next click reports Pause and returns to Play. With the setting off, both clicks behave as they do now. I decide by comparing the sender with BtnPlayPause rather than by the reported icon alone, because a button whose name matches no case leaves the icon at its default, which could happen to be Play. Clicking a skip or fast button therefore never swaps anything.

One consequence needs stating: Windows Forms normally raises Click before MouseUp, so with the setting on, the mouse-up of the same press reports the new icon. The comment on the PlayPause case already warns of this for host handlers, and it should mention the setting too. A test should pin the reported icon, the icon shown afterwards, a handler overriding the swap, and the unchanged default.

@@ -22,6 +22,12 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("Event to fire when one of the contols mouse up")]
         public event EventHandler VideoControlButtonMouseUp;
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        [Description("Swap the play/pause icon automatically when that button is clicked")]
+        public bool AutoTogglePlayPause { get; set; }
 
         public VideoControls()
         {
@@ -50,6 +56,16 @@
         private void VideoControlButton_Clicked(object sender, EventArgs e)
         {
             VideoControlClickEventArgs eventArgs = GetClickEventArgs(sender);
+            if (AutoTogglePlayPause && sender == BtnPlayPause)
+            {
+                // Swapped before the event is raised, so a handler can still set another icon;
+                // the args keep the icon that was clicked.
+                if (eventArgs.Icon == PlaybackIcon.Icon.Play)
+                    ShowPause();
+                else
+                    ShowPlay();
+            }
+
             // The sender is this control, not the button; hosts tell buttons apart only by the
             // Icon in the args.
             VideoControlButtonClick?.Invoke(this, eventArgs);
@@ -77,8 +93,8 @@
             switch (operation)
             {
                 case "PlayPause":
-                    // Reports the icon shown at the moment of the event, so if a host handler
-                    // swaps it, later events from the same press report the new icon.
+                    // Reports the icon shown at the moment of the event, so if a host handler or
+                    // AutoTogglePlayPause swaps it, later events from the same press report the new icon.
                     eventArgs.Icon = this.BtnPlayPause.IconStyle;
                     break;
                 case "SkipForward":
